The closing summary page of the wizard lists every choice the user has made, but there is no way to take that list out as text. Anyone who wants to keep a record or send it to a colleague has to retype it or take a screenshot. Pressing Ctrl+C while the summary list has the focus should copy the whole summary to the clipboard, in a form that pastes cleanly into a mail or a spreadsheet.

The constructor that takes the wizard builds the controls, loads the localized strings and stops there. Nothing in it reacts to the keyboard, and LoadStrings only assigns mTitle, mSubtitle and mTocEntry. The summary rows live in mSummaryList, an inherited list view, and a WinForms list view does not copy its rows on Ctrl+C by itself. The base page probably adds nothing of the kind either, though that is worth a quick check so that the key is not handled twice.

I hook KeyDown on mSummaryList in the wizard constructor, after the strings are loaded. HWz creates the page with new HWzSummaryPage(this), so that is the constructor the running program uses. A copy button would be more visible, but it would need space in the layout and a new localized caption, which is a lot for a convenience. The shortcut needs no new text. Listening on the list rather than the whole page also means the keys act only while the summary has the focus.

The handler copies every row, whatever is selected. A user who clicks into the list to give it the focus may well select one row by accident, and the need here is a record of the whole configuration. Each row becomes one line with its columns separated by tabs, so a spreadsheet splits it into cells and a mail still reads well. Suppose the list holds Memory with 512 MB and Network with Lab. At present Ctrl+C leaves the clipboard as it was. With the handler, the clipboard holds "Memory", a tab, "512 MB" and a line break, then "Network", a tab, "Lab" and a line break. I loop over SubItems instead of assuming two columns, so a row with only a label gives just that label with no stray tab.

Two edge cases matter. With an empty list the handler returns early, because wiping what the user copied earlier in exchange for nothing would be annoying. The clipboard is also shared between programs, and SetDataObject throws ExternalException when another one holds it. An unhandled error on the last page, just before the user finishes, is far worse than a copy that did not happen, so I swallow that one exception and the user can press the keys again. Passing true to SetDataObject keeps the text available after the client closes.

The comparison is on the full KeyData, so Ctrl+Shift+C or a plain C does nothing here and is not marked as handled. A test should fill the list with two rows, raise Ctrl+C and check the exact text including tabs and line breaks. It should also check that an empty list, and a plain C on a filled one, both leave the earlier clipboard content alone.

@@ -56,6 +56,9 @@
 
          // Internationalize labels
          LoadStrings();
+
+         // Let the user copy the summary as text
+         this.mSummaryList.KeyDown += new KeyEventHandler(mSummaryList_KeyDown);
       }
 
       private void LoadStrings()
@@ -65,6 +68,43 @@
          this.mSubtitle = Resource.GetString("HWz.SummaryPage.SubTitle");
          this.mTocEntry = Resource.GetString("HWz.SummaryPage.SubTitleTocEntry");
 
+      }
+
+      /// <summary>
+      /// Ctrl+C in the summary list puts all rows on the clipboard, selected or not: one line per
+      /// row, with the columns separated by tabs.
+      /// </summary>
+      private void mSummaryList_KeyDown(object sender, KeyEventArgs e)
+      {
+         // An empty list must not wipe what is already on the clipboard.
+         if (e.KeyData != (Keys.Control | Keys.C) || this.mSummaryList.Items.Count == 0)
+         {
+            return;
+         }
+
+         System.Text.StringBuilder summary = new System.Text.StringBuilder();
+         foreach (ListViewItem item in this.mSummaryList.Items)
+         {
+            for (int i = 0; i < item.SubItems.Count; i++)
+            {
+               if (i > 0)
+               {
+                  summary.Append('\t');
+               }
+               summary.Append(item.SubItems[i].Text);
+            }
+            summary.Append(System.Environment.NewLine);
+         }
+
+         try
+         {
+            Clipboard.SetDataObject(summary.ToString(), true);
+         }
+         catch (System.Runtime.InteropServices.ExternalException)
+         {
+            // Another program is holding the clipboard; the user can press the keys again.
+         }
+         e.Handled = true;
       }
 
       /// <summary>
